The hatch preview shows all three stages of a pet's growth line at the same size, so a player cannot tell which one is the pet they came from. That stage should stand out: it keeps today's size and the other two appear somewhat smaller.

CreateObj gives every model the same offset, the same 30-degree turn and the same scale of 280, so nothing in the presentation separates one stage from another. Init does receive the pet the preview is about, as pInfo, and Panel_PetDetail passes its own petInfo there. By the time a model is built, though, CreateObj only sees an info and a slot, with no hint of which info was the one handed in. That lost piece of knowledge is the whole gap.

I keep the pet given to Init in a field and let CreateObj choose the scale by comparing Ids. Passing a flag into CreateObj would also work, but whoever calls it would then have to work out the position in the line again from RevivalType, which Init already reads for that purpose. Comparing Id fits because it is the value that picks the model in the first place. Setting the field at the top of Init means it follows every new pet, and the signature stays as it is, so the call from Panel_PetDetail needs no change.

For size, I leave the current stage at 280 and draw the others at 220. Enlarging the current one instead could push it into its neighbours, since the slots were probably laid out around 280. Take a line with Ids 1005, 1105 and 1205, opened for 1205: today all three get 280, and afterwards 1005 and 1105 get 220 while 1205 keeps 280. Opened for 1005, the first model is the one at 280 and the other two get 220. The offset of -148 and the turn are untouched, so the smaller models should still stand on the same line if their pivots are at the feet, which is worth a look in the scene.

The summary on CreateObj says that the scale is shared, so it has to change too. A check should open the preview from each of the three stages and confirm that exactly one model has scale 280, and that it is the one whose Id was given to Init. It should also call Init again with a different stage and confirm that the emphasis moves with it.

@@ -21,7 +21,16 @@
     PetInfoNew petInfo;
     PetInfoNew petInfo2;
     PetInfoNew petInfo3;
+    /// <summary>
+    /// The stage Init was given. It is drawn larger than the other two.
+    /// </summary>
+    PetInfoNew currentInfo;
+    
+    const float CURRENT_STAGE_SCALE = 280f;
+    const float OTHER_STAGE_SCALE = 220f;
+    
     public void Init(PetInfoNew pInfo){
+        currentInfo = pInfo;
         OnCloseEvent = UI.GetPanel<Panel_PetDetail>().ShowModel;
         // Position in the line is read from RevivalType. Type 0 is the first stage, the second is
         // its HatchID, and the third is the RevivalNext column of that row. Types 1 and 2 step
@@ -60,14 +69,16 @@
     #endregion
     
     /// <summary>
-    /// The model is built from the numeric Id as its name, and all three slots share the same
-    /// offset, scale and 30-degree turn.
+    /// The model is built from the numeric Id as its name. All three slots share the same offset
+    /// and 30-degree turn, but the stage given to Init is drawn larger than the other two.
     /// </summary>
     GameObject CreateObj(PetInfoNew info, Transform slot){
         GameObject tempObj  = null;
         tempObj = ZooUtil.MakePreviewPet(info.Id.ToString(), slot);
         tempObj.transform.localPosition = Vector3.up * -148;
-        tempObj.transform.localScale = Vector3.one * 280;
+        bool isCurrent = info.Id == currentInfo.Id;
+        float scale = isCurrent ? CURRENT_STAGE_SCALE : OTHER_STAGE_SCALE;
+        tempObj.transform.localScale = Vector3.one * scale;
         tempObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 30, 0));
         return tempObj;
     }
